When a learner fails either stage of the multiplication-table exercise, the result screen checks their picks and then fills in the whole correct answer in a single colour. Multiples they found and multiples they never marked look identical, so the screen does not show what was left out. While the correct answer is on display, the multiples the learner missed should stand out in a colour of their own, in both stages. Screen timing should stay as it is, and the next stage should still start with every filled-in cell in the normal marked colour.

The result screens run in two phases. First CheckInputAnimation grades what the learner picked: right picks go green for two seconds and return to the marked colour, then wrong picks go red for one second and are cleared. After SHOW_RESULT_WAIT_TIME the correct answer is laid over the grid by DisplayMultiplesUntil and held for another three seconds. The gap is in that second phase.

DisplayMultiplesUntil paints every cell it reaches with ForceSquare and MARKED_CELLS_COLOR, whether or not the learner had picked it. The first phase only looks at members of _selectedCells, so it has nothing to say about a multiple that is absent from that list. Between them, the two phases report right picks and wrong picks but never omissions, which are an obvious way to fail a table exercise.

Take a multiplier of 6 and a stage-0 selection of 6, 12, 18 and 20. Today 6, 12 and 18 flash green, 20 flashes red and disappears, and then 6 up to 60 appear in the same blue. Seven of those ten cells, 24 to 60, are ones the learner never touched, and nothing marks them out. With the new behaviour those seven are orange during the three seconds while 6, 12 and 18 stay blue.

The order of operations matters most here. Showing the answer replaces the selection, so the omissions have to be worked out before that happens. I put both steps in one method, DisplayAnswerUntil, which collects the missing multiples, calls DisplayMultiplesUntil and then recolours the missing ones. Neither result coroutine then has to remember the order, and the summary states the constraint for whoever calls it next.

I considered putting the distinction inside DisplayMultiplesUntil itself. I would rather not, because that method is a plain way to fill in a range and the stage-1 help probably relies on it too. The help leaves its cells in place for the learner to carry on from, so a lingering warning colour there would be wrong. Keeping the old method as it is and wrapping it for the result screens confines the difference to where it is wanted.

The screen for a failed stage 0 needs one further step. Its cells stay on the grid once the wait is over and the next statement text appears, so orange must not leak into stage 1. After the wait I call DisplayMultiplesUntil again with the same limit. That rebuilds the same selection, the same blocked range and the same marked colour that the coroutine leaves behind today, so there is no separate clean-up path to keep in step with it.

The stage-1 result needs no such step, because ResetStatement follows its wait directly and clears the grid. There only the call changes. With a multiplier of 7 the limit is 98, which gives fourteen multiples. A learner who stopped at 84 now sees 91 and 98 in orange, where today all fourteen look alike. If nothing was missed, the list is empty and the answer appears entirely in the marked colour, just as it does now.

There is a timing detail between the two phases. The check animation waits two seconds and then one, while the outer coroutine waits three in a single go, so wrong picks may still be in the selection for a frame when the answer is computed. That does no harm: MissedMultiplesUntil only asks about values divisible by _currentMultiplier, and a stray such as 20 is never one of them. The late clearing of a red cell also only touches non-multiples, so it cannot wipe an orange cell.

For finding the omissions I scan values from 1 up to the limit and test the remainder instead of stepping by the multiplier. It costs at most a hundred cheap checks, and the loop always ends whatever the multiplier is, whereas a stepping loop would depend on that number being positive. The limit itself is included, so 60 counts as missed when the learner stops at 54.

Colouring a list of values on the grid is something CheckInputAnimation already does three times, with identical arguments apart from the colour. The missed cells need exactly that operation, so I give it a name, PaintCells, and let the three existing loops use it as well. They pass the same state, null and true as before, so the green, blue and red phases look the same. The helper also keeps the conversion from 1-based values to 0-based cell indices in one spot for all four uses.

For the colour I choose an orange next to the other colour fields. Red already means a wrong pick and green a right one, and purple belongs to the stage-0 help, so reusing any of them would blur a meaning the learner has just been shown. I do not make it a per-pack setting: nothing suggests that packs should differ here, and PackInfo is filled by field name in at least one existing test, so leaving its shape alone is the quiet choice. How well the orange reads against the grid art still has to be checked on a device.

A test should pin down the colours during the answer phase and the state after it. With multiplier 6 and picks 6, 12, 18 and 20, cells 24 to 60 should be orange and the three right picks blue; once the wait ends, all ten should be blue and the selection should hold 6 to 60. A second case with ten correct picks plus one stray should show no orange at all. A third should cover stage 1 with multiplier 7, where only 91 and 98 stand out before the grid is cleared.

@@ -3,6 +3,8 @@
  * values 1 to 100. In stage 0 the learner marks the first ten multiples of the pack's multiplier,
  * and in stage 1 every multiple up to 100. Grid draw events toggle values in a shared selection
  * list, which CheckResult grades and the result and help coroutines recolour and prune.
+ * While a result screen shows the correct answer, the multiples the learner left out have their
+ * own colour.
  * LoadHyperStep picks the next screen from the current stage, the stage before it and the last
  * result. If stage 1 is already solved on entry, it is submitted at once. A repeating coroutine
  * points a hand at the submit button after idle time.
@@ -72,6 +74,10 @@
     private readonly Color TUTORIAL_COLOR = new Color32(192, 104, 229, 255);
     private readonly Color ERROR_COLOR = Color.red;
     private readonly Color CORRECT_COLOR = Color.green;
+    /// <summary>
+    /// Marks, on the result screens only, the multiples the learner did not select.
+    /// </summary>
+    private readonly Color MISSED_COLOR = new Color32(255, 165, 0, 255);
 
     private System.Collections.IEnumerator[] _hyperStepHelps;
 
@@ -312,6 +318,44 @@
     }
 
     /// <summary>
+    /// Shows the correct answer up to maxMultiple, with the multiples the learner left out in
+    /// MISSED_COLOR. It has to be called while _selectedCells still holds the learner's picks,
+    /// and it leaves the full answer as the selection.
+    /// </summary>
+    private void DisplayAnswerUntil(int maxMultiple)
+    {
+        // Collected first, because DisplayMultiplesUntil replaces the selection.
+        List<int> missedMultiples = MissedMultiplesUntil(maxMultiple);
+
+        DisplayMultiplesUntil(maxMultiple);
+        PaintCells(missedMultiples, MISSED_COLOR);
+    }
+
+    /// <summary>
+    /// Lists the multiples in 1..maxMultiple that are not selected; e.g. multiplier 6, limit 60
+    /// and picks 6, 12 and 18 give 24, 30, ..., 60.
+    /// </summary>
+    private List<int> MissedMultiplesUntil(int maxMultiple)
+    {
+        List<int> missedMultiples = new List<int>();
+
+        for (int i = 1; i <= maxMultiple; i++)
+            if (i % _currentMultiplier == 0 && !_selectedCells.Contains(i))
+                missedMultiples.Add(i);
+
+        return missedMultiples;
+    }
+
+    /// <summary>
+    /// Colours the cells of the given 1-based values without touching the selection.
+    /// </summary>
+    private void PaintCells(List<int> cellValues, Color color)
+    {
+        foreach (int value in cellValues)
+            _numericGridController.GridCells[value - 1].ChangeState(NumericGridCell.CellState.ForceSquare, null, color, true);
+    }
+
+    /// <summary>
     /// Blocks the cell indices 0 to maxIndex-1, which are the values 1 to maxIndex.
     /// </summary>
     private void BlockCellsUntil(int maxIndex)
@@ -371,10 +415,15 @@
         StartCoroutine(CheckInputAnimation());
         yield return new WaitForSeconds(SHOW_RESULT_WAIT_TIME);
 
+        int maxMultiple = _packsInfo[CurrentPack].TableMultiplier * VALUES_PER_TABLE;
+
         // After showing what was right, replaces the selection with the correct stage-0 answer,
-        // e.g. 6 up to 60.
-        DisplayMultiplesUntil(_packsInfo[CurrentPack].TableMultiplier * VALUES_PER_TABLE);
+        // e.g. 6 up to 60, and sets apart the multiples that were left out.
+        DisplayAnswerUntil(maxMultiple);
         yield return new WaitForSeconds(SHOW_RESULT_WAIT_TIME);
+
+        // Stage 1 continues from this answer, so every multiple returns to the marked colour.
+        DisplayMultiplesUntil(maxMultiple);
 
         SetStatementText("S4078", null);
 
@@ -389,8 +438,8 @@
         yield return new WaitForSeconds(SHOW_RESULT_WAIT_TIME);
 
         // Integer division gives the largest multiple not above 100; e.g. 7 * (100 / 7) = 7 * 14 =
-        // 98.
-        DisplayMultiplesUntil(_packsInfo[CurrentPack].TableMultiplier * (MAX_GRID_AMOUNT / _packsInfo[CurrentPack].TableMultiplier));
+        // 98. Nothing is set apart when stage 1 was skipped, as no multiple is missing then.
+        DisplayAnswerUntil(_packsInfo[CurrentPack].TableMultiplier * (MAX_GRID_AMOUNT / _packsInfo[CurrentPack].TableMultiplier));
         yield return new WaitForSeconds(SHOW_RESULT_WAIT_TIME);
 
         // The shown answer is then cleared and stage 0's statement text is restored.
@@ -488,13 +537,11 @@
 
         if (cellsIndex.Count > 0)
         {
-            foreach (int index in cellsIndex)
-                _numericGridController.GridCells[index - 1].ChangeState(NumericGridCell.CellState.ForceSquare, null, CORRECT_COLOR, true);
+            PaintCells(cellsIndex, CORRECT_COLOR);
 
             yield return new WaitForSeconds(CORRECT_INPUT_WAIT_TIME);
 
-            foreach (int index in cellsIndex)
-                _numericGridController.GridCells[index - 1].ChangeState(NumericGridCell.CellState.ForceSquare, null, MARKED_CELLS_COLOR, true);
+            PaintCells(cellsIndex, MARKED_CELLS_COLOR);
         }
 
         /* Mostrar las casillas mal seleccionadas en rojo */
@@ -502,8 +549,7 @@
 
         if (cellsIndex.Count > 0)
         {
-            foreach (int index in cellsIndex)
-                _numericGridController.GridCells[index - 1].ChangeState(NumericGridCell.CellState.ForceSquare, null, ERROR_COLOR, true);
+            PaintCells(cellsIndex, ERROR_COLOR);
 
             yield return new WaitForSeconds(INCORRECT_INPUT_WAIT_TIME);
 
